Starting a new world from the confirm button leaves the previous world's pets in the scene and adds six more. Any pet spawning still pending from the earlier world or autosave load also keeps running. Repeated "new world" presses pile up pets that don't belong to the fresh world. Making a new world should clear the old pets and cancel pending spawns, so only the new world's pets appear. The old accumulating behaviour should remain available through an inspector switch for anyone who relies on it.

Today `MakeNewCube` does two things: it calls `SpawnPets(6, 3f, 0.5f)` and then `CubeGenerator.ins.GenerateBaseCube()`. `SpawnPets` starts `StartSpawningPets` as a coroutine. That coroutine waits `initialDelay` and then instantiates `count` copies of `petPrefab` under `petParent`, waiting `delayBetween` between each. Nothing ever removes a pet, and the coroutine handle is thrown away. Nothing can stop a spawn run once it has started.

`MakeNewCube` is public and is wired to the scene's "ConfirmNew" button, so a player can call it any number of times in a session. Each press adds six more pets on top of whatever is already under `petParent`. If a press comes while an earlier run is still counting down, both runs finish. Take the autosave path: `InitializeMainGameFromScratch` calls `SpawnPets(6, 2f, 1f)`. If the player confirms a new world one second in, no pet exists yet, yet the load's six still arrive after the new world is built, plus the new six, for twelve. If they confirm after all six loaded pets exist, they also end up with twelve, and the total keeps growing by six with every further press. With the change, both cases yield exactly six: the pending load run is stopped, any existing pets are destroyed, and only the new run spawns.

I want the clean-up to sit in `MakeNewCube` rather than inside `SpawnPets`. `SpawnPets` is public and reads as "add some pets". Making it implicitly wipe the scene would surprise any caller who spawns extra pets on purpose. It would also change the autosave path, which has nothing to clear at startup anyway. `MakeNewCube` is the one place that means "this is a different world now", so the reset belongs there. I'll expose the reset as its own public method, `ClearPets`, because other world-switching code may want the same reset later. A boolean, `clearPetsOnNewWorld`, defaulting to true, lets a scene keep the old stacking behaviour from the inspector without code changes.

To stop pending runs I need their handles. `SpawnPets` will add the `Coroutine` returned by `StartCoroutine` to a list, `petSpawnRoutines`. `System.Collections.Generic` is already imported, so no new using is needed. `ClearPets` calls `StopCoroutine` on each entry and empties the list. Entries for runs that have already finished remain in the list until the next clear. Stopping a finished coroutine is harmless, and the list only grows by one per `SpawnPets` call between new worlds, so I accept that rather than adding self-removal bookkeeping.

Destroying pets walks `petParent`'s children from the last index down to zero. That way the index stays valid while objects are scheduled for destruction. `Destroy` is deferred to the end of the frame, and the new run's first pet arrives only after its three-second delay, so the old and new pets never get confused. This assumes `petParent` holds only pets. The scene creates a dedicated pets object for it, so that is probably true, but it is worth checking if anything else ever gets parented there.

The tutorial path also goes through `MakeNewCube` from `BeginDigTutorial`. At that point no spawn run has started and `petParent` should be empty, so `ClearPets` does nothing there. The generation callbacks and the control enable/disable logic are untouched. `GenerateBaseCube` is still called after `SpawnPets`, in the same order as before. So the synchronous `generatingCubeStateChange` notification that the tutorial's `OnCubeGenComplete` relies on still fires inside `MakeNewCube` exactly as now.

Besides the new field, list, method and the guarded call in `MakeNewCube`, the file's header comment describes what the class drives. It should gain a sentence saying that making a new world replaces the previous world's pets. That keeps the summary honest. The existing comment about six pets at three seconds and half-second intervals stays true and stays where it is.

A test should pin down three things. First, calling `MakeNewCube` twice, with enough time for both runs to finish, leaves six children under `petParent` rather than twelve. Second, calling it while an autosave-load run is still in its initial delay results in no pets from that earlier run ever appearing. Third, with `clearPetsOnNewWorld` set to false, the counts match today's behaviour, so two presses give twelve.

@@ -3,7 +3,8 @@
  * view-mode, generation and save/load events, hides the UI, then starts the intro. When the intro
  * finishes, BeginGame either runs the tutorial on a newly generated world or loads the autosave.
  * Generation and save/load both disable controls while they run and re-enable them one second
- * after they end.
+ * after they end. Making a new world replaces the previous world's pets unless that is switched
+ * off in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
     public GameObject petPrefab;
     public Transform[] petSpawnPositions;
     public Transform petParent;
+    // When true, making a new world removes the previous world's pets and stops pending spawns.
+    public bool clearPetsOnNewWorld = true;
+    List<Coroutine> petSpawnRoutines = new List<Coroutine>();
 
     public GameObject worldCube;
 
@@ -128,7 +132,7 @@
 
     public void SpawnPets(int count, float initialDelay, float delayBetween = 0f)
     {
-        StartCoroutine(StartSpawningPets(count, initialDelay, delayBetween));
+        petSpawnRoutines.Add(StartCoroutine(StartSpawningPets(count, initialDelay, delayBetween)));
     }
 
     IEnumerator StartSpawningPets(int count, float initialDelay, float delayBetween)
@@ -145,7 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops any pet spawning still in progress and destroys every pet under petParent.
+    /// </summary>
+    public void ClearPets()
+    {
+        foreach (Coroutine routine in petSpawnRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        petSpawnRoutines.Clear();
+
+        for (int i = petParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(petParent.GetChild(i).gameObject);
+        }
+    }
+
     public void MakeNewCube(){
+        // A new world replaces the previous world's pets unless clearPetsOnNewWorld is off.
+        if (clearPetsOnNewWorld)
+        {
+            ClearPets();
+        }
         // Pets start spawning alongside world generation: 6 pets, the first after 3 seconds, then
         // every 0.5 seconds.
         SpawnPets(6, 3f, 0.5f);
